When the flipped tank truck blows up, one of two random body debris pieces is thrown out. Whichever is picked, it starts from the wrong side of the truck: its horizontal placement is taken as laid out for the unmirrored body, while the other body pieces are mirrored across the body width. The wreck therefore breaks apart inconsistently, with a chunk popping out where that part never was. Both random pieces should start from the mirrored spot, like the other body debris. Nothing else about the explosion should change: same pieces, velocities, spin, order and positions for the rest.

MapZombieEnd builds the wreck from pieces whose placements come out of the BasicLevelTexture table. For the body pieces the pattern is always similar: call GetHumans for the piece, read GetLastPlacement, scale it by Game1.Scaler1600, and pass position plus that placement to the debris constructor. TruckAllDebris3 and TruckADebris1 have one more step, which replaces the X part with sourceMain.Width*Game1.Scaler1600 minus the placement X. That step turns a placement measured from one edge of the body into one measured from the other.

The two branches of the coin flip skip that step. TruckAllDebris1 and TruckAllDebris2 are added at position + placementDebris with the X straight from the table. The comment above the branch even says that their placement is used unmirrored, unlike the pieces below, but it gives no reason, and I find none in the code. All four pieces are positioned against the same body, so two of them using one horizontal convention and two using the opposite one cannot both be right. Since this is the flipped truck, and the mirrored form is the one that names the body width on purpose, I take the unmirrored pair as the mistake.

Concrete numbers make the size of the error clear. Suppose the body is 300 units wide, Scaler1600 is 0.8, position.X is 500 and a piece has a table X of 40. In the coin flip branches today the piece starts at 500 + 32 = 532. The same table X handled the way TruckAllDebris3 is handled gives 500 + (240 - 32) = 708. That is 176 pixels apart on a body that is 240 pixels wide on screen, so the chunk appears near the wrong end. With the new code the coin flip pieces also start at 708.

A second input shows why this is easy to overlook. If the table X is 150, exactly half of that body, the present lines give 500 + 120 = 620 and the mirrored form gives 500 + (240 - 120) = 620 as well. The error shrinks to nothing at the middle of the body and grows towards either end, and only one of the two random pieces shows in any one explosion. A quick look in the game can therefore miss it.

The smallest fix would be to paste the mirroring line into both branches. I prefer not to, because that copy-and-paste shape is how the step got lost: four blocks that look nearly the same, two of them one line short. Instead I put the lookup, the scaling and the mirroring into a private method, GetBodyDebrisPosition, which takes the Humans entry and returns the finished screen position. Each of the four body pieces then names its entry once, right where the debris object is created, and there is no intermediate placement left that could be used raw.

There is also a small ordering benefit. GetLastPlacement depends on the GetHumans call just before it, so the two belong next to each other. Inside the method they are adjacent statements, and nobody can slip another table lookup between them when reordering the debris.

For TruckAllDebris3 and TruckADebris1 the arithmetic is the same as before: body width times Scaler1600, minus the scaled placement X, with Y left alone, added to position. Their start points do not move. The position is now worked out inside the argument list rather than a few lines earlier, but it still comes before the velocity arguments and uses no random numbers, so the sequence of random values drawn there is unaffected.

I leave several things alone on purpose. The mirroring does not subtract the width of the debris piece itself; the two pieces that already mirror do not do so either, and whether it should depends on how the debris objects treat their position, which still has to be checked. I keep the vertical placement as it is for the same reason. The velocities also stay: the second random piece still drifts to the right at 15 to 30, only from a different starting point. Pieces that hang on the trailer are measured from another sprite, so they do not go through this method.

The comment over the coin flip becomes false, so it has to say that both pieces are mirrored. I also make the file summary state that debris is mirrored across the sprite it belongs to, so that the convention can be found without reading the arithmetic. The constructor signature is untouched, and TrafficFlow, which creates this truck with a position, a speed and a zero spawn time, needs no change.

A test should pin the start position of each of the four body pieces as body position plus mirrored placement, with a table X well away from the middle of the body, since a central value passes under both formulas. It should cover both outcomes of the coin flip, and it should check that TruckAllDebris3 and TruckADebris1 keep their present coordinates. Beyond that, watching a few explosions on screen is worthwhile to confirm that the random chunk now leaves from the part of the body it depicts.

@@ -6,7 +6,7 @@
  * the death timer, creates the engine effect once, then moves the body, trailer and glow and calls
  * UpdateBoundShip to move the overall box and every module by the same offset. DamageCheck starts
  * MapZombieMod at zero health and deactivates all modules. MapZombieEnd then adds debris placed
- * relative to the body or to the trailer.
+ * relative to the body or to the trailer, with X mirrored across the width of that sprite.
  */
 using GameTest.GameObject.Enemy.ComplexEnemies;
 using GameTest.GameObject.Interface;
@@ -160,43 +160,31 @@
         public override void MapZombieEnd() //создание окрошки после смерти
         {
             Vector2 placementDebris;
-            // A coin flip picks one of two debris pieces. Their placement is used unmirrored,
-            // unlike the pieces below.
+            // A coin flip picks one of two debris pieces. Both belong to the body, so they are
+            // mirrored across its width like the other body pieces below.
             if (Utlities.Helper.TrueOrFalse())
             {
-                BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.TruckAllDebris1);
-                placementDebris = BasicLevelTexture.GetLastPlacement*Game1.Scaler1600;
                 Level.StaticEnemyManager.debrisObjects.Add(new HumanTruckAllDebris(3, Level.StaticEnemyManager,
-                    position + placementDebris,
+                    GetBodyDebrisPosition(BasicLevelTexture.Humans.TruckAllDebris1),
                     new Vector2(Utlities.Helper.Rand(25f, -25f), Utlities.Helper.Rand(55f, 75f)),
                     new Vector2(0, 0), 0, Utlities.Helper.Rand(0.3f, -0.3f), 1, speed*0.5f, 1f, 1));
             }
             else
             {
-                BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.TruckAllDebris2);
-                placementDebris = BasicLevelTexture.GetLastPlacement*Game1.Scaler1600;
                 Level.StaticEnemyManager.debrisObjects.Add(new HumanTruckAllDebris(4, Level.StaticEnemyManager,
-                    position + placementDebris,
+                    GetBodyDebrisPosition(BasicLevelTexture.Humans.TruckAllDebris2),
                     new Vector2(Utlities.Helper.Rand(15f, 30f), Utlities.Helper.Rand(10f, 25f)),
                     new Vector2(0, 0), 0, Utlities.Helper.Rand(0.3f, -0.3f), 1, speed*0.5f, 1f, 1));
             }
 
-            BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.TruckAllDebris3);
-            placementDebris = BasicLevelTexture.GetLastPlacement*Game1.Scaler1600;
-            // Mirrors X across the body width: X = mainWidth*Scaler1600 - placementX.
-            placementDebris.X = sourceMain.Width*Game1.Scaler1600 - placementDebris.X;
             Level.StaticEnemyManager.debrisObjects.Add(new HumanTruckAllDebris(5, Level.StaticEnemyManager,
-                position + placementDebris,
+                GetBodyDebrisPosition(BasicLevelTexture.Humans.TruckAllDebris3),
                 new Vector2(Utlities.Helper.Rand(40f, 70f), Utlities.Helper.Rand(60f, 80f)),
                 new Vector2(0, 0), 0, Utlities.Helper.Rand(0.3f, -0.3f), 1, speed*0.5f, 1f, 1));
 
-            BasicLevelTexture.GetHumans(BasicLevelTexture.Humans.TruckADebris1);
-            placementDebris = BasicLevelTexture.GetLastPlacement*Game1.Scaler1600;
-
-            placementDebris.X = sourceMain.Width*Game1.Scaler1600 - placementDebris.X;
             // This piece is thrown hard to the left, with X velocity from the -330 to -300 range.
             Level.StaticEnemyManager.debrisObjects.Add(new HumanTruckDebris(4, Level.StaticEnemyManager,
-                position + placementDebris,
+                GetBodyDebrisPosition(BasicLevelTexture.Humans.TruckADebris1),
                 new Vector2(Utlities.Helper.Rand(-330, -300), Utlities.Helper.Rand(10, -10)),
                 new Vector2(0, 0), 0, Utlities.Helper.Rand(0.3f, -0.3f), 1, speed*0.5f, 1f, 1));
 
@@ -238,6 +226,20 @@
             base.MapZombieEnd();
         }
 
+        /// <summary>
+        /// Returns the screen position of a debris piece that belongs to the body. The table
+        /// placement is laid out for the unmirrored truck, so X is mirrored across the body width:
+        /// X = mainWidth*Scaler1600 - placementX. Y is used as it is.
+        /// </summary>
+        private Vector2 GetBodyDebrisPosition(BasicLevelTexture.Humans piece)
+        {
+            // GetLastPlacement must follow GetHumans at once to fetch the placement of this piece.
+            BasicLevelTexture.GetHumans(piece);
+            Vector2 placement = BasicLevelTexture.GetLastPlacement*Game1.Scaler1600;
+            placement.X = sourceMain.Width*Game1.Scaler1600 - placement.X;
+            return position + placement;
+        }
+
         public override void Update(float dts, Vector2 playerPosition, Vector2 playerSpeed) // апдейт
         {
             //MapZombie-------------------
